The authenticated create/read/update controller only works on one entity per call. Anyone who needs to read a set of ids, or push a list of new or changed models, has to write their own loop around Get, Create or Update, and pick a token overload, every time. I'd like batch forms of read, create and update that take a collection, accept either the inherited token or an explicit one like the single-entity methods, and return one result per input in input order. Requests should go one at a time so the server is not flooded, and the behaviour on a mid-batch failure should be documented.

Today the controller has pairs of public methods for each operation. One member of each pair uses the inherited httpJwtToken and the other takes an explicit token. Each method calls a single statistics helper: Get goes through GetS, Create through CreateS, Update through UpdateS. Every call handles exactly one entity and returns one StatisticsContainer<TModel>. Nothing here accepts a collection, so each caller that works on several entities has to build its own loop.

I want to add batch counterparts for read, create and update. They will follow the existing pattern: each has one overload that uses httpJwtToken and one that takes a token. Each keeps the parameter order of the single-entity method it wraps. The read batch takes the token first and then the ids, as Get(jwtToken, id) does. The create and update batches take the entities first and the token second, as Create and Update do. The batch methods call the public single-entity methods instead of GetS, CreateS or UpdateS directly. That way any future change to how one Get, Create or Update works also applies to the batches.

The results come back as IReadOnlyList<StatisticsContainer<TModel>>. Callers get indexed access, and the list lines up with the input sequence position by position. Inside, I fill a List<T>, so the only new import is System.Collections.Generic.

I considered sending all the requests at once with Task.WhenAll, because it would be faster. I chose to await each request in turn. A large id list would otherwise open as many parallel requests to the server through the HttpClient from the factory. Creates are not idempotent, so firing them all together makes a partial failure much harder to reason about. Sequential awaiting also means the order in which requests reach the server matches the input order, not just the order of the results.

Failure behaviour has to be stated plainly. If request n throws, the exception propagates and the rest of the batch is not sent. For a create or update batch, entities before n have already been persisted, and their containers are lost along with the partial list. I'll say this in the doc comments so nobody assumes the batch is transactional. A null collection gets an ArgumentNullException naming the parameter. Without it, the foreach would fail with a bare NullReferenceException. An empty collection sends no request and returns an empty list.

Delete stays single-entity on purpose. The CRUD subclass hides both Delete overloads with new methods. A batch delete defined here would bind at compile time to this class's Delete, not the subclass's, so through a CRUD controller it would probably bypass the subclass version without warning. Batch delete, if anyone wants it, belongs in that subclass. The existing Get, Create, Update and Delete signatures do not change. PullRequestsController and the CRUD subclass compile as before, and their overload resolution does not move. The new methods differ in parameter types and names, so Get(token, id) still resolves to the same method. Even when TModel is string, CreateMany(IEnumerable<string>, string) cannot be confused with the single-entity Create.

Example: with ids "a", "b" and "c", a caller today writes three awaits or a loop and collects the containers by hand. With the new read batch and the inherited token, three GetS requests go out in order, first "a", then "b", then "c". The result is a three-element list whose element 0 belongs to "a". With an empty list, no request is made and the result has a count of zero. If the second of three creates throws, the first entity exists on the server, the third is never sent, and the caller sees the exception.

A test should pin down several things. It should check order preservation, including the order of outgoing requests. It should check that the token-less overload passes httpJwtToken and the explicit one passes its argument. It should check the empty-input and null-input cases, and that a failure partway through stops further requests. A fake HTTP handler that records requests would cover all of this without a live server.

@@ -8,6 +8,7 @@
 using CYTARIX.Client.Model;
 using CYTARIX.Client.Registration;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -41,11 +42,42 @@
             return await GetS(jwtToken, id);
         }
 
+        /// <summary>
+        /// Batch forms send one request at a time, in input order, and return one container per
+        /// input at the same position. A failing request throws and stops the batch; entities
+        /// handled before it are not rolled back.
+        /// </summary>
+        public async Task<IReadOnlyList<StatisticsContainer<TModel>>> GetMany(IEnumerable<string> ids)
+            => await GetMany(httpJwtToken, ids);
+        public async Task<IReadOnlyList<StatisticsContainer<TModel>>> GetMany(string jwtToken, IEnumerable<string> ids)
+        {
+            if (ids == null)
+                throw new ArgumentNullException(nameof(ids));
+
+            var results = new List<StatisticsContainer<TModel>>();
+            foreach (var id in ids)
+                results.Add(await Get(jwtToken, id));
+            return results;
+        }
+
         public async Task<StatisticsContainer<TModel>> Create(TModel createEntity)
             => await Create(createEntity, httpJwtToken);
         public async Task<StatisticsContainer<TModel>> Create(TModel createEntity, string jwtToken)
         {
             return await CreateS(createEntity, jwtToken);
+        }
+
+        public async Task<IReadOnlyList<StatisticsContainer<TModel>>> CreateMany(IEnumerable<TModel> createEntities)
+            => await CreateMany(createEntities, httpJwtToken);
+        public async Task<IReadOnlyList<StatisticsContainer<TModel>>> CreateMany(IEnumerable<TModel> createEntities, string jwtToken)
+        {
+            if (createEntities == null)
+                throw new ArgumentNullException(nameof(createEntities));
+
+            var results = new List<StatisticsContainer<TModel>>();
+            foreach (var createEntity in createEntities)
+                results.Add(await Create(createEntity, jwtToken));
+            return results;
         }
 
 
@@ -58,6 +90,19 @@
             return await UpdateS(updateEntity, jwtToken);
         }
 
+        public async Task<IReadOnlyList<StatisticsContainer<TModel>>> UpdateMany(IEnumerable<TModel> updateEntities)
+            => await UpdateMany(updateEntities, httpJwtToken);
+        public async Task<IReadOnlyList<StatisticsContainer<TModel>>> UpdateMany(IEnumerable<TModel> updateEntities, string jwtToken)
+        {
+            if (updateEntities == null)
+                throw new ArgumentNullException(nameof(updateEntities));
+
+            var results = new List<StatisticsContainer<TModel>>();
+            foreach (var updateEntity in updateEntities)
+                results.Add(await Update(updateEntity, jwtToken));
+            return results;
+        }
+
         public async Task<StatisticsContainer<TModel>> Delete(string encryptedID)
             => await Delete(httpJwtToken, encryptedID);
         public async Task<StatisticsContainer<TModel>> Delete(string jwtToken, string encryptedID)
